In the list of submissions, a submission's access rights can only be opened by clicking its underlined name with the mouse. Keyboard users have no way in, and nothing but the underline shows that the name can be clicked. Enter should open the access rights of the selected submission while the list has focus, instead of going to the surrounding window. The pointer should turn into a hand exactly where a click opens something. When the list is rebuilt, the submission that was selected should also keep keyboard focus and stay in view, so that working through several submissions is practical.

The only route to the access-rights wizard today is `listSubmissions_Click`. It reads `Control.MousePosition`, turns that into a position in the list, looks up the row, and carries on only if the position is inside the width of `columnName`. Everything after that, including the online check, the repaint and the wizard itself, sits inside the same nested ifs. Since the whole path starts from a mouse position, a selected row is of no use to someone working from the keyboard.

The second gap is smaller but comes from the same place. A name cell behaves like a link, and it gets a link colour and an underlined font, yet the pointer does not react to it. The column boundary that decides whether a click counts is known only to the click handler, so a user finds it by trying.

I want one method that answers which submission's link lies under a point, and one that opens the wizard for a given submission. The click handler, the pointer feedback and the keyboard path can then each be very short. Adding a second copy of the wizard code for the keyboard would be quicker, but the online check, the busy cursor and the reload would then have to be kept in step in two places.

For the keyboard, the obvious choice is a `KeyDown` handler on the list. I don't trust it for Enter. A standard list view does not claim Enter as an input key outside label editing, so in a window with a default button the key is treated as a dialog key and presses that button before `KeyDown` is raised. Overriding `ProcessDialogKey` on the sheet works better, because the key travels from the focused control up through its parents, and the sheet gets its turn before the window does.

`ItemActivate` is another candidate, but it also fires on a double click anywhere in the row. The present code deliberately limits the mouse to the name column, and I don't want the date and access cells to start opening things.

The override has to be narrow. It acts only when the key is exactly `Keys.Enter` without modifiers, the list itself has focus, and a row is selected. In every other case it passes the key to the base class, so Enter on the checkbox, or in a list with no selection, still goes wherever it goes now. The one intended change for users is that Enter on a selected row no longer reaches a default button.

Take a list with a client width of 400, where the comment on the column sizes works out a name column of 235. A click on a row at x = 100 opens the wizard today and will still do so. At x = 234 the test `p.X < 235` holds, and at x = 235 it fails. The new test returns nothing when `p.X >= 235`, so the boundary is the same. With that row selected and Enter pressed, the present lines do nothing at all, while the new ones open the wizard for the row's submission.

There is one subtle difference in how the click position is worked out. The present code converts to sheet coordinates and subtracts `Left` and `Top`, which describe the outer edge of the list. `MouseMove` reports client coordinates, which start inside the border. If the two were mixed, the hand and the click could disagree by the border's width at the edge of the column. I therefore use `listSubmissions.PointToClient` for the click. If the list has a border of a pixel or two, the clickable area moves by that amount, which brings it in line with what the pointer shows.

The hand cursor needs some care around the busy cursor. `CursorHandler` is given the sheet, and probably sets the cursor there. A child control with its own cursor does not inherit its parent's, so a hand left on the list would hide the busy cursor while the wizard is being built. Calling `ResetCursor` on the list before the handler is created gives the list back its inherited cursor. The same call is right whenever the pointer is off a link, since assigning `Cursors.Default` would block inheritance in the same way.

Keyboard use also exposes a weakness in `Reload`. It clears the items and marks the rebuilt row for the previous submission as selected, but selection is not the same as focus in a list view. Focus decides where the arrow keys continue from. After the wizard closes the list is rebuilt, so someone who had worked down to the twentieth submission would see the row selected, possibly scrolled out of sight, with the next arrow key starting from somewhere else.

`Selected` can be set before an item joins the list because the item remembers it. `Focused` has no such memory and is only applied to an item already in a list. I therefore keep a reference to the rebuilt row while looping and set `Focused` and call `EnsureVisible` at the end. Doing this after the loop also means later insertions can't push the row away again, and after `EndUpdate` the scrolling isn't asked of a list that has painting suspended. Setting `Focused` on an item marks the row only, so toggling the checkbox leaves keyboard focus on the checkbox.

The previous submission may not come back at all. If its access is withdrawn in the wizard while `checkAll` is cleared, the row is filtered out, the reference stays null, and nothing is focused or scrolled. That matches the present selection behaviour, and I don't think moving the selection to a neighbour is justified, because one more Enter would then open a submission nobody picked.

The public side of the sheet does not change. The contact and invitation context menus refer to this sheet by its type only, and that keeps working. The new members are private apart from the `ProcessDialogKey` override, which is protected. The order inside the wizard path is also kept: the submission is checked before `EnsureIsOnline`, so a click on empty space or another column never triggers the online check.

A test on a real window should pin down a few things. Enter with a selected row opens the wizard once and leaves the default button alone, while Enter with no selection or from the checkbox still reaches that button. The hand appears over a name, and not over a date or below the last row, and a click at the same point agrees with it. Finally, after the wizard closes on a row far down a long list, that row is selected, focused and visible, and the down arrow moves to the one below. It is also worth checking that `ListViewEx` does not treat Enter specially, since that would keep the key from reaching the sheet.

@@ -2,7 +2,8 @@
  * Lists the current user's submissions and shows whether one trusted identity is granted access to
  * each. Initialize accepts only an identity (via Match), builds the link font, restores the "all
  * submissions" checkbox from settings, fills the list with Reload and sorts by the access column.
- * Clicking a submission name opens an access-rights wizard for it and reloads afterwards. Toggling
+ * Clicking a submission name, or pressing Enter on the selected row, opens an access-rights wizard
+ * for it and reloads afterwards. The pointer becomes a hand over the clickable names. Toggling
  * the checkbox stores the setting and reloads, and column widths are recomputed after every reload
  * and resize.
  */
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Rebuilds every row from the user's submissions, then reselects the previously selected
-        /// submission by reference if it is still present.
+        /// submission by reference if it is still present. That row also gets the keyboard focus
+        /// within the list and is scrolled into view.
         /// </summary>
         private void Reload()
         {
@@ -174,6 +176,8 @@
             Submission selected = null;
             if(listSubmissions.SelectedItems.Count > 0)
                 selected = (Submission)listSubmissions.SelectedItems[0].Tag;
+
+            ListViewItem selectedItem = null;
 
             listSubmissions.Items.Clear();
             listSubmissions.BeginUpdate();
@@ -209,7 +213,10 @@
                         item.Tag = submission;
                     
                         if(selected == submission)
+                        {
                             item.Selected = true;
+                            selectedItem = item;
+                        }
 
                         item.SubItems[0].Font      = underlineFont;
                         item.SubItems[0].ForeColor = ControlColor.Link;
@@ -229,6 +236,14 @@
             }
 
             UpdateHeaderSize();
+
+            // Unlike Selected, Focused is only applied to an item that is already in the list, and
+            // the arrow keys continue from the focused row.
+            if(selectedItem != null)
+            {
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -287,47 +302,72 @@
         #region Items Handlers
 
         /// <summary>
-        /// Translates the mouse position into list coordinates by subtracting the list's offset
-        /// within this sheet. Only clicks that fall inside the name column's width open the wizard.
-        /// </summary>
+        /// Returns the submission whose name cell lies under a point in list coordinates, or null
+        /// when the point is over another column, below the rows or outside the list.
+        /// </summary>
+        private EditableSubmission GetLinkAt(Point p)
+        {
+            if(!listSubmissions.ClientRectangle.Contains(p) || (p.X >= this.columnName.Width))
+                return null;
+
+            ListViewItem item = listSubmissions.GetItemAt(p.X, p.Y);
+            return (item != null) ? (item.Tag as EditableSubmission) : null;
+        }
+
+        /// <summary>
+        /// Shows the wizard for one submission and reloads once it closes, so the rows show any
+        /// changed rights. Does nothing without a submission or when the session is not online.
+        /// </summary>
+        private void OpenAccessRightsWizard(EditableSubmission submission)
+        {
+            if((submission == null) || !SessionHelper.EnsureIsOnline())
+                return;
+
+            // A hand cursor left on the list would hide the busy cursor of the sheet.
+            listSubmissions.ResetCursor();
+
+            // Repaints before the wizard is built so the sheet is not left half-drawn behind it.
+            this.Refresh();
+
+            using(CursorHandler cursor = new CursorHandler(this, Cursors.AppStarting))
+            {
+                using(EditAccessRightsWizard wizard = new EditAccessRightsWizard(components))
+                {
+                    // The busy cursor covers only wizard construction and is restored before the
+                    // dialog appears.
+                    cursor.Reset();
+                    wizard.Show(this, submission);
+                    Reload();
+                }
+            }
+        }
+
         private void listSubmissions_Click(object sender, System.EventArgs e)
         {
-            Point p = PointToClient(Control.MousePosition);
-            p.Offset(-listSubmissions.Left, -listSubmissions.Top);
-
-            if(listSubmissions.ClientRectangle.Contains(p))
-            {
-                ListViewItem item = listSubmissions.GetItemAt(p.X, p.Y);
-                if(item != null)
-                {
-                    if(p.X < this.columnName.Width) 
-                    {
-                        EditableSubmission submission = item.Tag as EditableSubmission;
-                        // The wizard only opens for editable submissions and only when the session
-                        // is online.
-                        if((submission != null) && SessionHelper.EnsureIsOnline())
-                        { 
-                            // Repaints before the wizard is built so the sheet is not left
-                            // half-drawn behind it.
-                            this.Refresh();
-
-                            using(CursorHandler cursor = new CursorHandler(this, Cursors.AppStarting))
-                            { 
-                                using(EditAccessRightsWizard wizard = new EditAccessRightsWizard(components))
-                                {
-                                    // The busy cursor covers only wizard construction and is
-                                    // restored before the dialog appears.
-                                    cursor.Reset();
-                                    wizard.Show(this, submission);
-                                    // Reloads after the wizard closes so the rows show any changed
-                                    // rights.
-                                    Reload();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            OpenAccessRightsWizard(GetLinkAt(listSubmissions.PointToClient(Control.MousePosition)));
+        }
+
+        private void listSubmissions_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if(GetLinkAt(new Point(e.X, e.Y)) != null)
+                listSubmissions.Cursor = Cursors.Hand;
+            else
+                listSubmissions.ResetCursor();
+        }
+
+        /// <summary>
+        /// Enter opens the selected submission while the list has the focus. It is handled here
+        /// because a default button of the window would take the key before the list's KeyDown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if((keyData == Keys.Enter) && listSubmissions.Focused && (listSubmissions.SelectedItems.Count > 0))
+            {
+                OpenAccessRightsWizard(listSubmissions.SelectedItems[0].Tag as EditableSubmission);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -443,6 +483,7 @@
 			this.listSubmissions.View = System.Windows.Forms.View.Details;
 			this.listSubmissions.Visible = ((bool)(resources.GetObject("listSubmissions.Visible")));
 			this.listSubmissions.Click += new System.EventHandler(this.listSubmissions_Click);
+			this.listSubmissions.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listSubmissions_MouseMove);
 			this.listSubmissions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listSubmissions_ColumnClick);
 			// 
 			// imageList
